Searching a survey's structure for a common word can match a large share of its questions. Search loads every one of them through Refresh and returns them all, paged. A caller that only wants to show the first few matches cannot stop it earlier. Search should accept an optional total limit on the number of questions returned across all pages, passed like the other custom options as a boxed int. Questions beyond the limit should not be loaded at all. A limit of zero or below should be reported as an error the same way the other failures are.

Today `Search` asks the `Analyse` object for the ids of matching questions and receives them as an object array. It then walks every element of that array. For each id it builds an `IQuestion`, sets `Id`, calls `Refresh()`, and, unless the optional package hides the question, adds it to the current `QuestionCol`. A page closes whenever that collection reaches `Options.MaxResultsPerPage`, and whatever is left after the loop becomes the last page. Nothing in the loop ever stops before the end of `oValues`. Every matching question is therefore loaded, even if the caller only means to show the first handful.

`MaxResultsPerPage` looks like a limit, but it isn't one. It only controls how the kept questions are split into pages. It never limits how many are kept. A caller that wants, say, the first 15 hits has to let the whole search run and then throw pages away. By then every `Refresh()` has already been paid for. The loaded questions, with their responses possibly marked as selected, are also kept alive inside the unused pages.

The natural place for a new limit is the custom options `Hashtable`. It already carries the package id, the location level, the question class and the response selection flag, and its keys are public constants on `SearchEngineFactory`. A new key there keeps `ISearchOptions` untouched. That matters because the interface lives elsewhere, and adding a member to it would break every other implementer. So I add one more public constant, `KEY_MAX_RESULTS`, with the value "MaxResults". Its value is read as a boxed int, just like the package id and the location level. The summary above the constants already warns that a wrong type makes the cast throw, and that stays true for the new key.

The default has to mean "no limit". The existing defaults use -1 for the package id and the question class to mean "no filter". `nMaxResults` follows the same pattern and starts at -1, and the loop only checks it when it differs from -1. This keeps today's behaviour for every caller that does not pass the key: no cap, and every visible matching question returned.

An explicit value of zero or less makes no sense as a cap. A zero cap would silently return an empty result set that looks exactly like "no match". A negative cap has no meaning at all. I could treat such values as "no limit", but that would hide caller mistakes. The class already has a channel for bad input: `m_MyLastException` is set and `null` is returned, as for a survey id of 0. So when the key is present and its value is 0 or less, `Search` sets an exception saying the maximum number of results must be greater than 0, and returns null. This check runs while the options are being read, before `FindString` is called, so a bad option costs no search. It runs after `GetSyvonixVistaCtrl`, because that is where the options are already parsed. I leave the order of the existing checks alone.

The next question is where to count. The cap should apply to questions the caller actually receives, not to ids coming back from `FindString`. Questions hidden by the package are skipped today and take no room on a page. They should not use up the cap either. So I keep a counter, `nKeptCount`, and increment it right after `QuestionCol.Add(oQuestion)`, inside the branch that only runs for visible questions.

The check itself belongs at the top of the loop, before the question is built and refreshed. Once `nKeptCount` has reached `nMaxResults`, the loop breaks. No more questions are loaded, which is the cost this change is meant to avoid. If I checked after the add instead, no extra question would be refreshed either. The check has the same shape either way, so neither position is cheaper. Hidden questions that come before the cap is reached are still refreshed. That cannot be avoided, because `IsQuestionHidden` needs `oQuestion.Key`, which is only known after `Refresh()`.

Paging needs no new logic. The page-closing test still compares `QuestionCol.Count` with `Options.MaxResultsPerPage`. The remainder block after the loop still adds a final page only when `QuestionCol.Count > 0`. When the loop breaks, the leftover collection holds whatever was kept since the last full page, and the remainder block turns it into the last page as it does now.

The exact boundary case also works. If the cap is a multiple of the page size, the last kept question closes a page inside the loop. The next iteration then breaks with an empty `QuestionCol`, and no empty page is added. The existing comment on page closing gives the example of 23 visible questions with a page size of 10. I extend it to say that the cap also cuts off the count, so the comment stays true once a cap is passed.

A worked example makes the difference concrete. Suppose `FindString` returns 23 ids, none hidden, `MaxResultsPerPage` is 10, and the custom options hold "MaxResults" = 15. Today the loop refreshes all 23 questions and returns three pages of 10, 10 and 3. With the cap, the first 15 questions are refreshed and kept. The first page closes at 10, `nKeptCount` reaches 15 on the sixteenth iteration's check, and the loop breaks. The remainder block then adds a page of 5. The result is two pages, 10 and 5, and ids 16 to 23 are never loaded.

A second example shows the package interaction. Suppose there are 8 ids, the package hides ids 2 and 3, the cap is 4 and the page size is 10. Ids 1, 4, 5 and 6 are kept, while 2 and 3 are refreshed but skipped. The loop breaks before id 7, so the result is one page of 4 questions. Without the cap, the same input gives one page of 6.

Response selection is untouched. It still runs only for kept closed questions when `SelectMatchingResponses` is true, and questions past the cap are never loaded, so they are never marked. `MaxResultsPerPage` of 0 or less still puts each question on its own page, and the cap then bounds the number of pages as well. With a cap of 3 and a page size of 0, a search returns at most three one-question pages. I also update the file's header comment and the constants' documentation, so that the summary of what `Search` does mentions the optional total limit.

Tests should pin down several things. Without the key, results are identical to today's, page counts included. A cap below the number of visible matches truncates at exactly the cap, with the last page holding the remainder. A cap that is a multiple of the page size yields no trailing empty page. A cap above the number of matches changes nothing. Hidden questions do not count toward the cap. A value of 0 or -5 returns null with `LastException` set to the new message.

If a mock of `Analyse` is available, it would also be worth asserting that `Refresh()` is not called for ids past the cap, since that is the point of the option. Finally, the error case should leave later successful searches working. `m_MyLastException` is not reset on success, as the base class already documents, so a test should not expect `LastException` to be null after a good search that follows a rejected one.

@@ -3,7 +3,9 @@
  * questions split into pages. GetSurveyStructureSearch hands out an engine bound to a survey id.
  * Its Search asks the survey's Analyse object for matching question ids and loads each question.
  * It drops questions hidden by an optional package, can mark matching responses as selected, and
- * packs the rest into pages of at most MaxResultsPerPage. Each page holds one SearchResultItem
+ * packs the rest into pages of at most MaxResultsPerPage. An optional total limit stops the search
+ * once that many questions have been kept, so later matches are never loaded. Each page holds one
+ * SearchResultItem
  * whose object is that page's question collection. An error yields null with the reason in
  * LastException; no match yields an empty result set.
  */
@@ -33,6 +35,12 @@
 		public const string KEY_PACKAGE_ID = "PackageId";
 		public const string KEY_ONLY_SELECT_MATCHING_RESPONSES = "SelectMatchingResponses";
 		public const string KEY_QUESTION_CLASS = "QuestionClassId";
+		/// <summary>
+		/// Key of the total number of questions Search may return over all pages. The value must
+		/// be a boxed int greater than 0; without the key every visible matching question is
+		/// returned. Questions hidden by the package do not count toward this limit.
+		/// </summary>
+		public const string KEY_MAX_RESULTS = "MaxResults";
 		#endregion
 
 		#region Search Engines
@@ -291,8 +299,9 @@
 				}
 		
 				// Defaults when an option is absent: no package filter (-1), location level 0, no
-				// question class filter (-1), and no response selection.
+				// question class filter (-1), no response selection, and no total limit (-1).
 				int			nPackageId		= -1;
+				int			nMaxResults		= -1;
 				int			nLocationLevel	= 0;
 				int			nQuestionClassId	= -1;
 				bool		isExactMatch	= false;
@@ -312,6 +321,18 @@
 
 					if(oCustomOptions.ContainsKey(KEY_QUESTION_CLASS))
 						 nQuestionClassId = (int)oCustomOptions[KEY_QUESTION_CLASS];
+
+					// An explicit limit must allow at least one question; a zero or negative
+					// value is a caller error, not a request for an empty result.
+					if(oCustomOptions.ContainsKey(KEY_MAX_RESULTS))
+					{
+						nMaxResults = (int)oCustomOptions[KEY_MAX_RESULTS];
+						if(nMaxResults <= 0)
+						{
+							m_MyLastException = new Exception("The maximum number of results must be greater than 0");
+							return null;
+						}
+					}
 				}
 
 				ISearchResults	oResults		= new SearchResults();
@@ -334,8 +355,14 @@
 				IQuestionCollection		QuestionCol			= QuestionFactory.GetCollection();
 				
 				// parse the array
+				// Number of visible questions kept so far, over all pages
+				int		nKeptCount	= 0;
 				for(int cx=0; cx<oValues.Length; cx++)
 				{
+					// Stop before loading any further question once the total limit is reached
+					if(nMaxResults != -1 && nKeptCount >= nMaxResults)
+						break;
+
 					int		nQuestionId					= (int)oValues[cx];
 					IQuestion	oQuestion					= QuestionFactory.GetQuestion();
 					oQuestion.Id							= nQuestionId;
@@ -359,10 +386,12 @@
 						}
 
 						QuestionCol.Add(oQuestion);
+						nKeptCount++;
 
 						// A page closes as soon as it reaches MaxResultsPerPage: 23 visible
-						// questions with the default of 10 give pages of 10, 10 and 3. A limit of
-						// 0 or less puts each question on its own page.
+						// questions with the default of 10 give pages of 10, 10 and 3, or 10 and 5
+						// when MaxResults is 15. A limit of 0 or less puts each question on its
+						// own page.
 						if(QuestionCol.Count >= Options.MaxResultsPerPage)
 						{
 							ISearchResultPage	oPage	= new SearhResultPage();
@@ -379,8 +408,8 @@
 	
 				if(QuestionCol.Count > 0)
 				{
-					// The remainder forms the last page; no empty page is added when the count
-					// divides evenly.
+					// The remainder forms the last page, also when the total limit stopped the
+					// loop; no empty page is added when the count divides evenly.
 					ISearchResultPage	oPage	= new SearhResultPage();
 					oPage.Add(new SearchResultItem(QuestionCol, SEARCH_ENGINE_AVS));
 					oResults.Add(oPage);
